Shortname is what delete, update and single-record lookup use to find a scenario-analysis record, but nothing keeps it usable as a key. Insert accepts a record whose Shortname is blank or already stored. After that, update and delete touch every row with that name, and the by-name lookup quietly returns whichever row comes first. Delete and update also pass a blank Shortname to the server as a filter instead of refusing it.

Insert should reject a blank Shortname, and it should reject a Shortname that already exists or whose existence cannot be confirmed. Delete and update should reject a blank Shortname without contacting the server. All of these cases should report failure the usual way, by returning false.

The service treats Shortname as the identity of a Multipossensitivity record. Delete_Multipossensitivity and Update_Multipossensitivity each build a Condition on the "Multipossensitivity" table with a single AndCondition on Shortname. SelectMultipossensitivityByShortName does the same and then takes list[0]. None of these three operations works reliably unless Shortname is present and unique. Insert_Multipossensitivity, the only way records get in through this service, checks neither. It hands po straight to imultipossensitivityDALServer.Insert and returns true whenever the header passes CheckResult.

The results are easy to trace. Suppose the table already holds a row with Shortname "S1" and a caller inserts another record named "S1". Today the server accepts it, Insert returns true, and the table now has two "S1" rows. A later Update with Shortname "S1" overwrites both. A Delete removes both. SelectMultipossensitivityByShortName("S1") returns whichever row the server lists first, so an edit may seem to vanish depending on row order. With the new lines, Insert first queries by Shortname, finds one row, logs the refusal and returns false without calling Insert.

The blank case is a second gap. SelectMultipossensitivityByShortName already treats a null or empty shortName as "no such record" and never queries. Delete and Update have no such check. They pass po.Shortname, which may be null or "", into AndCondition and send the condition to the server. What the condition layer does with an empty value is up to that layer. It may match rows with an empty name or it may drop the filter. Neither outcome is what a caller asking to delete "this record" means. Insert with a blank Shortname stores a record that the by-name lookup can never return. So all three write paths should reject a null or empty Shortname before any server call.

I use string.IsNullOrEmpty rather than a whitespace-aware test on purpose. The lookup already uses IsNullOrEmpty. If the write paths were stricter than the read path, a name like " " would be unreadable by name yet refused on write, or the reverse. Keeping one rule means a name that can be stored can also be looked up.

The duplicate check has a design choice. The obvious reuse is SelectMultipossensitivityByShortName, which already issues exactly the right query. But it collapses every failure into null: a thrown exception, a header that fails CheckResult, a null body and a genuine empty result all return null. Insert would read "the lookup failed" as "the name is free" and insert anyway, which is the situation this change exists to prevent. I want a lookup that separates "found", "not found" and "could not tell". It should report the last case as failure, and Insert should refuse then too.

SelectMultipossensitivityCount is the other candidate, but it is not a good fit. It relies on the caller building the whole condition and on the server putting a "Counts" key in the body. It also turns every failure into 0, which is the same ambiguity again. Select with a Shortname condition is already used here in exactly that form, so the new private lookup uses it. It returns false when the header fails CheckResult. Otherwise it sets its out flag to whether the body is non-null and non-empty, and returns true. It does not catch exceptions itself. Insert calls it inside its existing try, so a thrown server error is logged by the existing catch and Insert returns false, as it does today for a failed insert.

Four places build the same Shortname condition: delete, update, the by-name lookup and the new existence check. I am pulling that into one private method, CreateShortnameCondition, that sets the table name and adds the Shortname filter with the same ConditionOperator value and flag the file already uses. This keeps the key definition in one place, so the uniqueness check on insert always matches what delete and update target. If that condition ever changes, it cannot change for one path and not the others.

Refusals are logged with LogHelper.Error and a short message naming the method, in the same string form the file already passes to LogHelper.Error. Otherwise a false from Insert would not say whether the server rejected the record or the service did. The SelectMultipossensitivity catch still writes to the console. Its logging is outside this change and I am leaving it as it is.

Here is what callers will notice. Insert with a null po now returns false without calling the server, where before it passed null to the server. Insert with a blank Shortname returns false. Insert with an existing Shortname returns false, and so does Insert when the existence query's header fails. Each Insert with a non-blank Shortname now makes one extra Select call before the insert itself. Delete and Update with a null po already returned false through the caught NullReferenceException. They still return false, now through the explicit check and without an exception being logged. Delete and Update with an empty Shortname now return false without a server call. Every other result, including the success paths of all methods and everything in the query methods, is unchanged.

Update deliberately gets no existence check. Its result already depends on the server header, and whether updating a missing record counts as failure is the server's decision. Update also keeps its documented behaviour that po's Shortname picks the target and cannot be renamed through this call. I am extending the comment there to mention the blank refusal so it stays accurate.

Two limits should be stated honestly. First, rows that are already duplicated stay duplicated. This change stops new duplicates arriving through this service, and existing data would need a separate cleanup. Second, the check-then-insert sequence is not atomic. Two concurrent inserts of the same new name could both see "not found" and both insert. Only a uniqueness constraint on the server side closes that race fully, and that probably belongs in the data layer rather than here. This service should still not create duplicates in the ordinary case.

The header comment says records are keyed by Shortname but says nothing about what happens when the key is missing or repeated. I am adding a sentence that states the new refusals, so the description at the top matches the methods.

Tests should cover several cases with a fake IMultipossensitivityDALServer. Insert with Shortname "S1", when Select returns one "S1" row, returns false and never calls Insert. Insert when Select returns an empty list calls Insert once and returns the header's verdict. Insert when Select's header fails returns false without calling Insert. Insert, Delete and Update with Shortname null or "" return false and make no server call at all. A test should also confirm that Delete, Update and the by-name lookup still send a condition whose table is "Multipossensitivity" and whose only filter is the given Shortname, so the shared condition method has not changed what the server receives.

To summarise with values: on a table holding "S1", inserting "S1" goes from returning true and creating a second row to returning false with the table unchanged. Deleting a record whose Shortname is "" goes from sending a Shortname = "" filter to the server to returning false locally. Inserting "S2" behaves exactly as before apart from the preceding lookup.

@@ -3,7 +3,10 @@
  * update, count and query methods. Each method builds a Condition on the "Multipossensitivity"
  * table, keyed by Shortname where one record is targeted, or takes a caller-supplied Condition. It
  * then calls the server and checks the returned message header with WebServicesHelper.CheckResult
- * before trusting the body. The DAL server must be assigned through its property before any call.
+ * before trusting the body. Because Shortname is the key, insert, delete and update refuse a
+ * record with a null or empty Shortname without calling the server, and insert also refuses a
+ * Shortname that is already stored or whose existence cannot be confirmed. The DAL server must be
+ * assigned through its property before any call.
  * Exceptions from the server calls are caught inside each method, which then returns false, 0, an
  * empty list or null instead of throwing.
  */
@@ -47,8 +50,30 @@
         {
             bool bResult = false;
 
-            try
-            {
+            // Shortname is what delete, update and lookup use to find the record, so a record
+            // without one is refused before anything is sent to the server.
+            if (po == null || string.IsNullOrEmpty(po.Shortname))
+            {
+                LogHelper.Error("Insert_Multipossensitivity: Shortname is empty.");
+                return bResult;
+            }
+
+            try
+            {
+                // A second record with the same Shortname would make later updates and deletes hit
+                // several rows, so the insert is refused when the name is taken or when the lookup
+                // fails and its existence cannot be confirmed.
+                bool exists;
+                if (!TryFindMultipossensitivity(po.Shortname, out exists))
+                {
+                    return bResult;
+                }
+                if (exists)
+                {
+                    LogHelper.Error("Insert_Multipossensitivity: Shortname already exists: " + po.Shortname);
+                    return bResult;
+                }
+
                 AtsMsg<Multipossensitivity> result = imultipossensitivityDALServer.Insert(po);
                 // Success depends only on the header passing CheckResult; the body returned by
                 // Insert is not examined.
@@ -75,12 +100,16 @@
 
             try
             {
+                // Rows are matched by the record's Shortname alone, so a null po or a blank
+                // Shortname is refused here rather than sent to the server as a condition.
+                if (po == null || string.IsNullOrEmpty(po.Shortname))
+                {
+                    LogHelper.Error("Delete_Multipossensitivity: Shortname is empty.");
+                    return bResult;
+                }
+
                 //创建查询条件
-                Condition condition = new Condition();
-                condition.TableName = "Multipossensitivity";
-                // Rows are matched by the record's Shortname alone, so po must be non-null; a null
-                // po throws inside the try and the method returns false.
-                condition.AndCondition("Shortname", po.Shortname, (ConditionOperator)0, false);
+                Condition condition = CreateShortnameCondition(po.Shortname);
 
                 //删除
                 AtsMsg<Multipossensitivity> result = imultipossensitivityDALServer.Delete(condition);
@@ -107,12 +136,18 @@
 
             try
             {
+                // A null po or a blank Shortname cannot identify a target and is refused before
+                // any condition is sent to the server.
+                if (po == null || string.IsNullOrEmpty(po.Shortname))
+                {
+                    LogHelper.Error("Update_Multipossensitivity: Shortname is empty.");
+                    return bResult;
+                }
+
                 //创建查询条件
-                Condition condition = new Condition();
-                condition.TableName = "Multipossensitivity";
                 // The same Shortname condition picks the rows to overwrite with po, so the
                 // Shortname in po identifies the target and cannot be changed by this call.
-                condition.AndCondition("Shortname", po.Shortname, (ConditionOperator)0, false);
+                Condition condition = CreateShortnameCondition(po.Shortname);
 
                 //更新
                 AtsMsg<Multipossensitivity> result = imultipossensitivityDALServer.Update(po, condition);
@@ -239,9 +274,7 @@
                 try
                 {
                     //创建查询条件
-                    Condition condition = new Condition();
-                    condition.TableName = "Multipossensitivity";
-                    condition.AndCondition("Shortname", shortName, (ConditionOperator)0, false);
+                    Condition condition = CreateShortnameCondition(shortName);
 
                     AtsMsg<List<Multipossensitivity>> outOption = imultipossensitivityDALServer.Select(condition);
                     if (WebServicesHelper.CheckResult(outOption.Header, true))
@@ -267,5 +300,46 @@
         }
         #endregion
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 创建按Shortname定位情景分析的查询条件
+        /// </summary>
+        /// <param name="shortName">情景分析shortname</param>
+        /// <returns>只包含表名和Shortname过滤的查询条件.</returns>
+        private Condition CreateShortnameCondition(string shortName)
+        {
+            // Delete, update, lookup and the insert check all share this condition, so the key
+            // that insert keeps unique is exactly the one the other operations target.
+            Condition condition = new Condition();
+            condition.TableName = "Multipossensitivity";
+            condition.AndCondition("Shortname", shortName, (ConditionOperator)0, false);
+            return condition;
+        }
+
+        /// <summary>
+        /// 查询指定Shortname的情景分析是否存在
+        /// </summary>
+        /// <param name="shortName">情景分析shortname</param>
+        /// <param name="exists">存在返回true,不存在返回false.</param>
+        /// <returns>查询成功返回true,失败返回false.</returns>
+        private bool TryFindMultipossensitivity(string shortName, out bool exists)
+        {
+            exists = false;
+
+            // Exceptions from the server are not caught here; the caller's try block logs them
+            // and reports failure, so an unknown answer is never taken as "not found".
+            AtsMsg<List<Multipossensitivity>> result = imultipossensitivityDALServer.Select(CreateShortnameCondition(shortName));
+            if (!WebServicesHelper.CheckResult(result.Header, true))
+            {
+                return false;
+            }
+
+            exists = result.Body != null && result.Body.Count > 0;
+            return true;
+        }
+
+        #endregion
     }
 }
